The summary at the bottom of the daily report names the point with the largest change and the largest rate for North, East and Height, but it compares signed numbers. A point that sinks or shifts in the negative direction by a large amount loses to one that rises slightly, so the summary can hide the movement that matters most. Let whoever runs the report, for one task or several, ask for the maxima to be picked by size regardless of direction, still showing the value with its sign. Reports that do not ask for this must come out exactly as today.

The summary block is filled by `FillData2`, which calls `Max` once for each of twelve columns and writes the returned point name and value. `Max` starts from `double.MinValue` and keeps a row only when its value is strictly greater than the one held so far. That is a signed comparison, and the comment above it says as much: for -5 and 3 the result is 3.

For deformation data the sign is a direction, not a measure of severity. Take a `This_dZ` column where P1 holds -5 and P2 holds 3. Today the height row of the summary names P2 with 3, although P1 has moved further. A column where every value is negative is worse: with P1 at -8 and P2 at -2, today's summary names P2 with -2, which is the point that moved least. A reader who goes straight to the summary gets the wrong point, and nothing there hints that a larger negative value exists.

I don't want to switch the rule outright. Some readers may rely on the signed maximum, and `Max` and `SetDayReport` are both public and static, so other code in the program probably uses them and expects the present results. So this becomes a choice that is off by default. It belongs on the report object as a property, because both export paths are instance methods that already pass instance settings such as `UserData` into `SetDayReport`. Since `SetDayReport` is static, it can't read the property itself and needs the choice as an argument.

I extend `Max` with a trailing optional argument and don't write a second scanning method beside it. Two near-identical loops could drift apart on ties or on the empty table, whereas the only real difference is which number gets compared. `FillData2` already uses trailing optional parameters, so the same form fits there and on `SetDayReport`. Source that calls the public methods with today's arguments still compiles and gets the signed rule. An assembly built separately against the old signatures would have to be rebuilt, which I expect happens anyway when the solution is built.

Inside `Max`, the compared number and the reported number have to be separate. If I stored the absolute value in `mv.Value`, the summary would show 5 for a point that moved -5 and lose the direction. So a separate running figure holds what is being compared, and `mv.Value` always receives the raw value. With the option on, -5 and 3 give P1 with -5, and -8 and -2 give P1 with -8. With it off, the compared number is the raw value itself, so the results are 3 and -2 as before.

The edge cases stay where they are. The comparison remains strict, so ties go to the earlier row; in the new mode that means 4 followed by -4 reports 4, and the reverse order reports -4. An empty table still returns `double.MinValue` with an empty name in either mode, because the loop never runs. I leave that alone, since it is a separate matter from how rows are ranked.

All twelve calls in `FillData2` have to receive the choice. If the change columns followed one rule and the rate columns another, the same summary row could name different points for reasons nobody could guess from the sheet. Both `OutPutMultTask` and the per-cycle export need to pass it as well, otherwise the setting would work for one kind of export and be silently ignored for the other. The headings stay as they are, so a sheet does not say which rule was used; whoever turns the option on should know that. Offering it in the report dialog would be separate work.

Tests can pin most of this directly on `Max` with a small `DataTable`: mixed signs, all negative values, a tie between opposite signs, and an empty table, each with the option off and on. The off cases matter as much as the on cases, because they guard today's output. One further test should call `SetDayReport` with the option on and check that a negative value reaches both a change cell and a rate cell in the summary with its sign intact.

@@ -83,7 +83,7 @@
                 var filePath = this.GetFileFullName(FileDir,FormatHelper.GetWord("MulTaskDailyReportFormat", SelectProject.ProjectName));
                 //写表头
                 //写内容
-                SetDayReport(dt, SpDt, SelectProject.ProjectName, lastDate, thistime, excel, SelectProject.NVariationPre, UserData);
+                SetDayReport(dt, SpDt, SelectProject.ProjectName, lastDate, thistime, excel, SelectProject.NVariationPre, UserData, MaxByAbsoluteValue);
                 excel.SetPrinter(true, true);
                 //保存Excel
                 var saveResult = excel.Save(filePath);
@@ -192,7 +192,7 @@
                     }
                     //写表头
                     //写内容
-                    SetDayReport(dt, SpDt, FormatHelper.GetWord("ThePeroidOfTask",SelectTask.TaskName,SelectCyc), lastT, thisT, excel, SelectProject.NVariationPre, UserData);
+                    SetDayReport(dt, SpDt, FormatHelper.GetWord("ThePeroidOfTask",SelectTask.TaskName,SelectCyc), lastT, thisT, excel, SelectProject.NVariationPre, UserData, MaxByAbsoluteValue);
                     excel.SetPrinter(true, true);
                     var saveResult = excel.Save(filePath);
                     if (!saveResult.IsSuccess)
@@ -225,9 +225,16 @@
         }
             
         /// <summary>
+        /// When true, the summary picks each maximum by magnitude, so a large negative change
+        /// outranks a small positive one. The value is still written with its sign. The default
+        /// is false, which compares signed values.
+        /// </summary>
+        public bool MaxByAbsoluteValue { get; set; } = false;
+
+        /// <summary>
         /// 日报计算
         /// </summary>
-        public static void SetDayReport(DataTable dt, DataTable SpDt, string Title, DateTime? lastT, DateTime? thisT, EPPlusHelper exp, int NVariationPre, string remark)
+        public static void SetDayReport(DataTable dt, DataTable SpDt, string Title, DateTime? lastT, DateTime? thisT, EPPlusHelper exp, int NVariationPre, string remark, bool byAbsoluteValue = false)
         {
             // A null data table or study-point table returns without writing anything. The caller
             // still saves the workbook, which is then empty.
@@ -246,7 +253,7 @@
             SetHeader(exp, Title, lastT, thisT, ref currentRowIndex);
             FillData1(exp, dt, SpDt, ref currentRowIndex, remark, NVariationPre);
             SetHeader2(exp, ref currentRowIndex);
-            FillData2(exp, dt, currentRowIndex, NVariationPre);
+            FillData2(exp, dt, currentRowIndex, NVariationPre, byAbsoluteValue: byAbsoluteValue);
         }
 
         /// <summary>
@@ -297,9 +304,10 @@
         /// Writes, for each of the twelve change and rate columns, the name of the point with the
         /// largest value and that value. Rows follow North, East and Height, and columns follow
         /// this change, cumulative change, this rate and cumulative rate. The index is taken by
-        /// value, so nothing after this call can use it.
-        /// </summary>
-        private static void FillData2(EPPlusHelper exp, DataTable dt, int currentRowIndex, int varPre = 2, int sheetIndex = 0)
+        /// value, so nothing after this call can use it. With byAbsoluteValue, largest means
+        /// largest in magnitude.
+        /// </summary>
+        private static void FillData2(EPPlusHelper exp, DataTable dt, int currentRowIndex, int varPre = 2, int sheetIndex = 0, bool byAbsoluteValue = false)
         {
             // Number format built from the decimal precision. The same format is also passed with
             // the point-name cells.
@@ -307,41 +315,41 @@
             // Going back three rows from the index SetHeader2 left behind lands on the North row.
             // With three data points, the index is 15 and RowIndex is 12.
             int RowIndex = currentRowIndex - 3;
-            MaxValue m = Max("This_dN", dt);
+            MaxValue m = Max("This_dN", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex, 1, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex, 2, m.Value, sheetIndex, excelFormat);
-            m = Max("This_dE", dt);
+            m = Max("This_dE", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 1, 1, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 1, 2, m.Value, sheetIndex, excelFormat);
-            m = Max("This_dZ", dt);
+            m = Max("This_dZ", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 2, 1, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 2, 2, m.Value, sheetIndex, excelFormat);
-            m = Max("Ac_dN", dt);
+            m = Max("Ac_dN", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex, 3, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex, 4, m.Value, sheetIndex, excelFormat);
-            m = Max("Ac_dE", dt);
+            m = Max("Ac_dE", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 1, 3, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 1, 4, m.Value, sheetIndex, excelFormat);
-            m = Max("Ac_dZ", dt);
+            m = Max("Ac_dZ", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 2, 3, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 2, 4, m.Value, sheetIndex, excelFormat);
 
-            m = Max("This_dNspd", dt);
+            m = Max("This_dNspd", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex, 5, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex, 6, m.Value, sheetIndex, excelFormat);
-            m = Max("This_dEspd", dt);
+            m = Max("This_dEspd", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 1, 5, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 1, 6, m.Value, sheetIndex, excelFormat);
-            m = Max("This_dZspd", dt);
+            m = Max("This_dZspd", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 2, 5, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 2, 6, m.Value, sheetIndex, excelFormat);
-            m = Max("Ac_dNspd", dt);
+            m = Max("Ac_dNspd", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex, 7, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex, 8, m.Value, sheetIndex, excelFormat);
-            m = Max("Ac_dEspd", dt);
+            m = Max("Ac_dEspd", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 1, 7, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 1, 8, m.Value, sheetIndex, excelFormat);
-            m = Max("Ac_dZspd", dt);
+            m = Max("Ac_dZspd", dt, byAbsoluteValue);
             exp.SetCellValue(RowIndex + 2, 7, m.POINT_NAME, sheetIndex, excelFormat);
             exp.SetCellValue(RowIndex + 2, 8, m.Value, sheetIndex, excelFormat);
         }
@@ -357,17 +365,22 @@
 
         /// <summary>
         /// Scans all rows in a linear pass and keeps the first row with the strictly largest value,
-        /// so ties go to the earlier row. The comparison is signed: for -5 and 3 the result is 3.
+        /// so ties go to the earlier row. The comparison is signed by default: for -5 and 3 the
+        /// result is 3. With byAbsoluteValue it compares magnitudes and the result is -5.
         /// An empty table gives double.MinValue and an empty name.
         /// </summary>
-        public static MaxValue Max(string Column, DataTable dt)
+        public static MaxValue Max(string Column, DataTable dt, bool byAbsoluteValue = false)
         {
             MaxValue mv = new MaxValue() { Value = double.MinValue, POINT_NAME = string.Empty };
+            // Kept apart from mv.Value, which always holds the value with its sign.
+            double largest = double.MinValue;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 double value = Convert.ToDouble(dt.Rows[i][Column]);
-                if (value > mv.Value)
-                {
+                double compared = byAbsoluteValue ? Math.Abs(value) : value;
+                if (compared > largest)
+                {
+                    largest = compared;
                     mv.POINT_NAME = dt.Rows[i]["POINT_NAME"].ToString();
                     mv.Value = value;
                 }
